Some objects in the example game cannot be reached from the command line. A command's target ends at the first space, so an object with a space in its name cannot be clicked, typed into or shown. Where several objects share a name, as copies do, only the first can be addressed.

Let a target in double quotes contain spaces, and let a path say which same-named object is meant, as in `Shop/Slot[2]`. Add a `find` command that prints usable paths for objects by part of their name, hidden ones included, and mention it in the unknown-command message. Paths that work today must keep finding the same objects.

The host exists so that someone typing, or a test, can do to the game what a player does. That only works if every object can be named. Two limits in the present lines prevent it, and both concern how a typed target becomes an object.

The first is the splitting in `Run`. The trimmed line is cut at spaces into at most three pieces: the command, the target and everything else. The target is therefore always a single word. With an object called Option Button, `call Option Button ClickText` gives the target `Option` and the rest `Button ClickText`. Typing quotes does not help, because `call "Option Button" ClickText` gives the target `"Option`, with the quote mark as part of the name. The `show` case has the same trouble, since it passes on only the target.

The second is in `Lookup`. It goes through `Engine.All()`, takes objects whose name equals the first part of the path, and hands the remainder to `transform.Find`. It returns the first hit. If Shop has three children named Slot, `Shop/Slot` reaches the first and no path reaches the other two. `Shop/Slot[2]` is looked for as a literal name, so unless a child is really called that, the loop ends and the method returns null.

For spaces I want quotes around the target, not a cleverer guess at where the name ends. Trying ever longer runs of words until one matches an object would need no new syntax, but then the meaning of a command would depend on which objects happen to exist. With quotes the typed line alone decides. The text after the target must stay raw, because `input` puts it in a field as it stands: `input Field "Ann"` types the quote marks today and has to go on doing so.

That is why the new `Words` starts with the very same split and returns its result unless the second word begins with a quote. Only then does it look for the closing mark and take what lies between. For `call "Option Button" ClickText` the three pieces become `call`, `Option Button` and `ClickText`. For `show "Option Button"` there are two pieces and no third, so a missing rest is still missing and does not become an empty string.

Two details need care there. A comment line such as `# "later` must stay silent, so lines starting with `#` return before any quote is examined. An opening quote without a closing one is a typing mistake, and I raise `CommandError` for it, which is the class this file keeps for mistyped commands. The cost is that a name which itself begins with a double quote can no longer be typed bare as a target, and I accept that as very unlikely.

The contact commands take two objects, and the second is the whole rest of the line, so it can already hold spaces. Someone who has just quoted the first path will naturally quote the second as well, though. `enter "Big Lamp" "Front Door"` would then search for a name with quote marks in it. A small `Unquoted` strips a surrounding pair, and I apply it in the `enter`/`exit` case and in `stay`, not to every rest, so typed text is left alone.

For same-named objects a number in square brackets, counted from one, reads well and sits inside a path part, so it works at any level. The alternative of going by the order in which `find` last printed things would make a command depend on earlier output, which is poor for scripts. The old loop in `Lookup` stays exactly as it is and runs first. The numbered search is tried only when that loop finds nothing and the path contains `[`. The tests pass plain paths to `Host.Lookup` in many places, and those get the same object, or the same null, as before.

What a number counts has to be settled. The first part of a path may stand at any depth, so its number counts every object of that name in the order of `Engine.All()`. Each later part counts only children of the same parent. `Lamp[2]/Pip[3]` is thus the third Pip under the second Lamp. A first part without a number may be any object of that name, as in the plain search, so `Lamp/Pip[2]` moves on to the next Lamp if the first has a single Pip.

`Meant` holds the rule for one part. A literal name wins, so an object really called `Slot[2]` is still reached by its own name, and in that unusual case the numbered reading gives way. Otherwise the digits between the brackets pick one object from those of that name. `Slot[0]`, `Slot[9]` with only three slots, and `Slot[x]` all find nothing, which is what they give today, and none of them can throw an index error.

Numbers are awkward to use if they must be guessed, particularly as hidden objects count too. Hence `find`. `find slot` prints one path per object whose name contains that text, ignoring case, and marks hidden ones. With three slots under Shop, the last one hidden, it prints `Shop/Slot`, `Shop/Slot[2]` and `Shop/Slot[3], hidden`. Text before the last slash limits the search to what lies under that object, so `find Shop/` lists everything below Shop. Paths with a space are printed in quotes, ready to be typed back.

`Address` builds those paths and counts the same lists that the numbered search counts, so the two agree by construction. It leaves out the number for the first of a name, which relies on `transform.Find` taking the first matching child. That is probably so, but it still has to be checked in the engine. A number holds only while the set of objects does: if an earlier copy is destroyed, later ones move up. That suits a command typed against the present state, and a script that creates copies in between should ask again.

`find` only looks, so like `show` it returns false and does not ask for a frame afterwards. The unknown-command message lists what may be typed and gains the new word at its end, and the class comment and the one on `Lookup` are brought up to date. I leave the paths that `show` prints as they are, without numbers, because the tests run `show` with paths and probably compare its text.

Tests should pin down a round trip above all: for a parent with several children of one name, each path printed by `find` must lead `Host.Lookup` to a different child, in child order. Beside that I would check a quoted target with a space, quote marks surviving in `input` text, a quoted second object in `enter`, a missing closing quote, a comment containing a quote, a number past the last copy, and a plain path that returns the same object as before.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Does the host's part: loads the title scene, then carries out one command line at a time
-    /// (clicks, typing, keys, axes, mouse, trigger contacts, hovering, waiting, showing the screen),
+    /// (clicks, typing, keys, axes, mouse, trigger contacts, hovering, waiting, showing the screen, finding objects),
     /// runs frames until no coroutine is pending and returns what was printed.
     /// </summary>
     public class Host
@@ -41,7 +41,7 @@
             Engine.instantiated.Clear();
             try
             {
-                string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+                string[] words = Words(line.Trim());
                 if (words.Length == 0 || words[0].StartsWith("#")) return "";
                 if (Execute(words[0], words.Length > 1 ? words[1] : null, words.Length > 2 ? words[2] : null))
                     RunFrames(1);
@@ -101,6 +101,26 @@
             for (int i = 0; i < MaxIdleFrames && Engine.HasPendingCoroutines; i++) { Engine.Frame(); Watch(); }
         }
 
+        /// <summary>The command, its target and the rest as typed; a target between double quotes may hold spaces.</summary>
+        static string[] Words(string line)
+        {
+            string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2 || words[0].StartsWith("#") || words[1][0] != '"') return words;
+            int start = line.IndexOf(" \"", StringComparison.Ordinal) + 2;
+            int end = line.IndexOf('"', start);
+            if (end < 0) throw new CommandError("no closing quote: " + line);
+            string target = line.Substring(start, end - start);
+            string rest = line.Substring(end + 1).TrimStart(' ');
+            return rest == "" ? new[] { words[0], target } : new[] { words[0], target, rest };
+        }
+
+        /// <summary>A second path without the double quotes it may stand in (it can hold spaces without them too).</summary>
+        static string Unquoted(string path)
+        {
+            bool quoted = path != null && path.Length > 1 && path[0] == '"' && path[path.Length - 1] == '"';
+            return quoted ? path.Substring(1, path.Length - 2) : path;
+        }
+
         bool Execute(string command, string target, string rest)
         {
             switch (command)
@@ -126,12 +146,12 @@
                     return true;
                 case "enter":
                 case "exit":
-                    GameObject one = Need(target), other = Need(rest);
+                    GameObject one = Need(target), other = Need(Unquoted(rest));
                     if (Shown(one) && Shown(other) && !Engine.Touch(one, other, command == "enter"))
                         System.Console.WriteLine(one.name + " does not touch " + other.name + ": nothing happens");
                     return true;
                 case "stay":
-                    GameObject staying = Need(target), touched = Need(rest);
+                    GameObject staying = Need(target), touched = Need(Unquoted(rest));
                     if (Shown(staying) && Shown(touched)) staying.SendMessage("OnTriggerStay2D", touched.GetComponent<Collider2D>());
                     return true;
                 case "hover":
@@ -145,13 +165,17 @@
                 case "show":
                     Show(target == null ? null : Need(target));
                     return false;
+                case "find":
+                    Find(rest == null ? target : target + " " + rest);
+                    return false;
                 default:
-                    System.Console.WriteLine("unknown command: " + command + " (call, input, key, axis, mouse, enter, stay, exit, hover, leave, wait, show)");
+                    System.Console.WriteLine("unknown command: " + command + " (call, input, key, axis, mouse, enter, stay, exit, hover, leave, wait, show, find)");
                     return false;
             }
         }
 
-        /// <summary>An object by name or path, inactive ones included; its first part may stand at any depth.</summary>
+        /// <summary>An object by name or path, inactive ones included; its first part may stand at any depth.
+        /// Where several share a name, a number tells which is meant: Shop/Slot[2]. Without one it is the first.</summary>
         public static GameObject Lookup(string path)
         {
             string[] parts = path.Split('/', 2);
@@ -161,7 +185,87 @@
                 Transform t = parts.Length == 1 ? go.transform : go.transform.Find(parts[1]);
                 if (t != null) return t.gameObject;
             }
+            return path.Contains('[') ? Numbered(path) : null;
+        }
+
+        /// <summary>The object at a path with numbers in it: Lamp[2]/Pip[3] is the third Pip under the second Lamp.
+        /// The first part counts every object of its name, a later one only those under the same parent.</summary>
+        static GameObject Numbered(string path)
+        {
+            string[] parts = path.Split('/');
+            foreach (Transform start in Meant(Everything(), parts[0]))
+            {
+                Transform t = start;
+                for (int i = 1; i < parts.Length && t != null; i++)
+                {
+                    List<Transform> meant = Meant(Children(t), parts[i]);
+                    t = meant.Count > 0 ? meant[0] : null;
+                }
+                if (t != null) return t.gameObject;
+            }
             return null;
+        }
+
+        /// <summary>Those that one part of a path can mean: all of that very name, or else the one its number picks.</summary>
+        static List<Transform> Meant(List<Transform> among, string part)
+        {
+            List<Transform> named = among.FindAll(t => t.name == part);
+            int open = part.LastIndexOf('[');
+            if (named.Count > 0 || open < 1 || !part.EndsWith(']')) return named;
+            string digits = part.Substring(open + 1, part.Length - open - 2);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number)) return named;
+            string name = part.Substring(0, open);
+            named = among.FindAll(t => t.name == name);
+            return number < 1 || number > named.Count ? new List<Transform>() : named.GetRange(number - 1, 1);
+        }
+
+        static List<Transform> Everything()
+        {
+            var all = new List<Transform>();
+            foreach (var go in Engine.All()) all.Add(go.transform);
+            return all;
+        }
+
+        static List<Transform> Children(Transform parent)
+        {
+            var children = new List<Transform>();
+            for (int i = 0; i < parent.childCount; i++) children.Add(parent.GetChild(i));
+            return children;
+        }
+
+        /// <summary>The path by which Lookup finds this very object: a part is numbered when others of its name come before it.</summary>
+        static string Address(Transform t)
+        {
+            List<Transform> among = t.parent == null ? Everything() : Children(t.parent);
+            int number = among.FindAll(other => other.name == t.name).IndexOf(t) + 1;
+            string part = number > 1 ? t.name + "[" + number + "]" : t.name;
+            return t.parent == null ? part : Address(t.parent) + "/" + part;
+        }
+
+        /// <summary>Prints the paths of the objects with the given text in their name, hidden ones included, quoted where a command needs it.
+        /// What stands before the last slash is the object to look under: "Shop/" finds everything under Shop.</summary>
+        static void Find(string wanted)
+        {
+            if (wanted == null) throw new CommandError("a name is needed");
+            int slash = wanted.LastIndexOf('/');
+            GameObject root = slash < 0 ? null : Need(wanted.Substring(0, slash));
+            string name = wanted.Substring(slash + 1);
+            List<Transform> found = Everything().FindAll(t =>
+                t.name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0 && (root == null || Under(t, root)));
+            if (found.Count == 0) throw new CommandError("nothing found like " + wanted);
+            foreach (Transform t in found)
+            {
+                string address = Address(t);
+                if (address.Contains(' ')) address = "\"" + address + "\"";
+                System.Console.WriteLine(address + (t.gameObject.activeInHierarchy ? "" : ", hidden"));
+            }
+        }
+
+        static bool Under(Transform t, GameObject root)
+        {
+            for (t = t.parent; t != null; t = t.parent)
+                if (t.gameObject == root) return true;
+            return false;
         }
 
         static GameObject Need(string path)
